The level experiment is checked almost only from the side of a player who is drawn into it. Nothing checks that a player outside its segment really gets the shipped level 2 and is never reported as entering, that the last max_level still inside the segment is drawn, that level 1 stays untouched, or that a participant's entry is still known on the next start. A fault in any of these would skew the experiment's results unnoticed. Please cover these cases by driving the game as the other tests do, and keep every existing check.

The tests around experiment 2 follow one kind of player closely: someone new, who is drawn, downloads the copy of level 2 and sees its 15 moves. The opposite player gets far less attention. APlayerOutsideTheSegmentIsNotDrawn sets MaxLevel to 3 as the profile loads, waits for ABTestManager to be initialised and checks two flags. It never opens a level, so it says nothing about what that player ends up playing.

That matters because an experiment is a comparison. If the copy leaked to players who were not drawn, or if they were recorded as having entered, the flags could still read correctly while the comparison was worthless. I want the outside player to open level 2, see something other than the copy, start it, and leave no trace of experiment 2 in the profile's ABTestExperimentList.

The present OpenLevelTwo gets in the way of this. It assigns MaxLevel = 2 unconditionally, whatever the profile holds. For a fresh profile that is a raise, as its comment says, but for a player loaded with MaxLevel 3 it is a drop. The segment is max_level below 3, so the helper would quietly move the outside player back inside it just before the level opens, and the test would no longer be about the player it names.

So the helper should only ever raise the value. With a loaded MaxLevel of 1, the present line gives 2 and the new condition also gives 2, so existing users of the helper are unaffected. With a loaded MaxLevel of 3, the present line gives 2, while the new condition leaves 3. I prefer this to a separate opening routine for outside players, because two routines that differ only in that one assignment would be easy to mix up.

The same helper also needs to open another level. Levels is zero-based, and Levels[1] is level 2, so a level number minus one is the index. I keep OpenLevelTwo as the name the current tests use and let it pass 2 to a more general OpenLevel. Level 1 is then reached with the index 0, using the same lives, the same dialog call and the same wait for LevelSelectedPopup/Play.

The boundary deserves its own fact. The only out-of-segment value tried today is 3, the first one outside, and the fresh player sits somewhere below. If the comparison were off by one towards the low side, a player at 2 would be left out and neither existing test would necessarily notice. Loading MaxLevel 2 and expecting variant "1", next to loading 3 and expecting no draw, pins the edge from both sides. Exposure is 1 of 1, so there is no chance involved in that expectation.

Both facts need the profile changed at load time rather than after the title appears, because the draw probably happens between the two. The existing listener already does this, added before any frame runs, so I move it into PlayerAt, which takes the value. The comment about the timing moves with it, since that timing is the reason the helper exists. A theory with two values would look shorter, but each test reruns itself through Isolated.Elsewhere(this), and I would have to check that this carries arguments along. Separate facts avoid the question.

For the outside player's level I check that LevelNumber is 2, that MoveCount is not 15 and that ExperimentTreatmentPath is not the LevelTwo path. I deliberately do not write down the shipped move count, because these tests give no figure for it and it is a design value that can be tuned. The negative check does rely on the shipped level not also having 15 moves, which is probably so given that the copy is there to differ, but it is worth confirming. The treatment path check does not depend on that.

Level 1 covers a different mistake: applying a treatment to whatever level is selected instead of the level its path names. A drawn player with the copy downloaded is the right subject, since that is when there is something to misapply. I open level 1, check its number and that it does not carry level 2's treatment path, then start it and check that experiment 2 is still not entered. A fresh profile may show some tutorial on level 1, but the wait is only for the board to appear, so that should not interfere.

Entry is now recorded when level 2's board starts, and the present test checks both the list and HasSentEnteredEvent after that. Before the start it checks only the list. I add the missing half, so that the event flag is also seen to be false while the level is merely selected. Without it, a flag set too early would pass, even though the test's name promises that selection alone does not count.

The next start is the other gap. The participant's first start selects level 2, checks 15 moves and saves, but it never starts the level, so nothing shows that an entry survives in the saved profile. I add a second first start that does play on to the board and then saves, with a fact that reads the list back before anything is opened. I leave HasSentEnteredEvent out of that fact, because whether the flag is restored or only lives for one run is not something I can assume.

Both first starts can share the Participant folder. They need the same preparation, deleting what is there and creating it again, so that goes into one ParticipantsFirstStart. Facts of one class run one after another in xUnit, and each pair begins by clearing the folder, so neither pair can inherit the other's profile. A second folder would also work, but would leave one more directory behind in the temp path for no gain in isolation.

The wait for the title and the downloaded copy is then needed for a run on a given data folder as well as for a plain one. An overload of Started that accepts the run keeps both conditions in the one frame budget they share today. Outside players must not use it: they may never receive a copy, and waiting for one could exhaust the 10000 frames. They wait only for the title and for IsInit.

Finally, the checks for a drawn player and for a selected copy are gathered into AssertDrawn and AssertCopySelected. Every assertion those places make today is kept, and the participant's starts gain the treatment path and ConfigVersion 2 beside the move count. That makes them stricter: a level that merely happened to have 15 moves would no longer satisfy them. What happens to a participant who later outgrows the segment is a separate question, and I leave it alone because the intended answer is not stated here.

@@ -3,8 +3,9 @@
  * start. Every test first reruns itself through Isolated.Elsewhere, so each start gets clean
  * statics, then steps frames until ABTestManager reports it is initialised. Started brings a first
  * start to the title with experiment 2's level copy downloaded, and OpenLevelTwo opens level 2's
- * popup from there. The participant pair share one temp data folder: the unmarked method saves a
- * profile that the next fact's start reads back. Changed CDN copies and profile-load listeners set
+ * popup from there. The participant pairs share one temp data folder: each unmarked method clears
+ * it and saves a profile that the next fact's start reads back. Players outside experiment 2's
+ * segment, and level 1, are checked to stay clear of it. Changed CDN copies and profile-load listeners set
  * up unusual inputs before the frames run.
  */
 using System;
@@ -50,7 +51,12 @@
 		/// <summary>A first start to the title, with the experiments read and level 2's copy downloaded.</summary>
 		static GameRun Started()
 		{
-			var run = new GameRun();
+			return Started(new GameRun());
+		}
+
+		/// <summary>Steps the given start of a drawn player to that same point.</summary>
+		static GameRun Started(GameRun run)
+		{
 			Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
 			// Init can come before the download finishes, so both conditions are polled together
 			// within the same frame budget.
@@ -60,12 +66,44 @@
 
 		static void OpenLevelTwo(GameRun run)
 		{
-			// Raising MaxLevel to 2 opens level 2 and sets lives in the profile before the dialog
-			// opens; Levels[1] is level 2 because the list is zero-based.
-			ProfileAssistant.Instance.LocalProfile.MaxLevel = 2;
-			ProfileAssistant.Instance.LocalProfile["life"] = 5;
-			RegionsAssistant.Instance.Regions[0].Levels[1].OpenLevelDialog(false);
+			OpenLevel(run, 2);
+		}
+
+		static void OpenLevel(GameRun run, int number)
+		{
+			// Raising MaxLevel to 2 opens levels 1 and 2. A higher one is kept: lowering it would
+			// bring a player from outside experiment 2's segment back into it.
+			var profile = ProfileAssistant.Instance.LocalProfile;
+			if (profile.MaxLevel < 2)
+				profile.MaxLevel = 2;
+			profile["life"] = 5;
+			// The list is zero-based, so Levels[1] is level 2.
+			RegionsAssistant.Instance.Regions[0].Levels[number - 1].OpenLevelDialog(false);
 			Assert.True(run.Play(600, "+0 wait LevelSelectedPopup/Play"));
+		}
+
+		/// <summary>Starts the level whose popup is open, up to its board.</summary>
+		static void StartLevel(GameRun run)
+		{
+			// "+20" waits twenty frames before the click.
+			Assert.True(run.Play(1500, "+20 click LevelSelectedPopup/Play", "+5 wait board"));
+		}
+
+		static void AssertDrawn()
+		{
+			var experiment = Experiment("2");
+			Assert.True(experiment.IsParticipating);
+			// With exposure 1 of 1 and a new player (max_level below 3), the draw always lands
+			// in variant "1".
+			Assert.Equal("1", experiment.Variants.Single(v => v.IsParticipating).Id);
+		}
+
+		static void AssertCopySelected()
+		{
+			Assert.Equal(2, Level.Selected.LevelNumber);
+			Assert.Equal(15, Level.Selected.MoveCount);
+			Assert.Equal(LevelTwo, Level.Selected.ExperimentTreatmentPath);
+			Assert.Equal(2, Level.Selected.ConfigVersion);
 		}
 
 		[Fact]
@@ -77,11 +115,7 @@
 			{
 				// Keys are sorted so the comparison does not depend on the collection's order.
 				Assert.Equal(new[] { "1", "2" }, ABTestManager.Instance.GetExperimentsCopy().Keys.OrderBy(k => k));
-				var experiment = Experiment("2");
-				Assert.True(experiment.IsParticipating);
-				// With exposure 1 of 1 and a new player (max_level below 3), the draw always lands
-				// in variant "1".
-				Assert.Equal("1", experiment.Variants.Single(v => v.IsParticipating).Id);
+				AssertDrawn();
 				Assert.Single(Directory.GetFiles(ABTestManager.AssetPath + "/2/" + LevelTwo, "*.json"));
 			}
 		}
@@ -125,17 +159,24 @@
 			}
 		}
 
+		/// <summary>A first start, with no frame run yet, of a player who has reached the given level.</summary>
+		static GameRun PlayerAt(int maxLevel)
+		{
+			var run = new GameRun();
+			// The listener is added before any frame runs, so MaxLevel is set as the profile loads.
+			SharedCore.Messenger.AddListener(BackendService.OnLocalProfileLoaded, () => BackendService.Instance.LocalProfile.MaxLevel = maxLevel);
+			return run;
+		}
+
 		[Fact]
 		public void APlayerOutsideTheSegmentIsNotDrawn()
 		{
 			if (Isolated.Elsewhere(this))
 				return;
-			using (var run = new GameRun())
-			{
-				// The listener is added before any frame runs, so MaxLevel 3 is set as the profile
-				// loads; that puts the player outside max_level below 3, leaving them neither
-				// drawn nor excluded.
-				SharedCore.Messenger.AddListener(BackendService.OnLocalProfileLoaded, () => BackendService.Instance.LocalProfile.MaxLevel = 3);
+			// MaxLevel 3 is the first outside max_level below 3; the player is neither drawn nor
+			// excluded.
+			using (var run = PlayerAt(3))
+			{
 				Assert.True(run.Until(() => ABTestManager.IsInit, 10000));
 				Assert.False(Experiment("2").IsParticipating);
 				Assert.False(Experiment("2").IsExcluded);
@@ -143,6 +184,38 @@
 		}
 
 		[Fact]
+		public void APlayerAtTheSegmentsLastLevelIsDrawn()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = PlayerAt(2))
+			{
+				Assert.True(run.Until(() => ABTestManager.IsInit, 10000));
+				AssertDrawn();
+			}
+		}
+
+		[Fact]
+		public void APlayerOutsideTheSegmentPlaysTheShippedLevelAndIsNotReported()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			using (var run = PlayerAt(3))
+			{
+				// No wait for the copy here: a player who is not drawn may never get one.
+				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+				Assert.True(run.Until(() => ABTestManager.IsInit, 10000));
+				OpenLevelTwo(run);
+				Assert.Equal(2, Level.Selected.LevelNumber);
+				Assert.NotEqual(15, Level.Selected.MoveCount);
+				Assert.NotEqual(LevelTwo, Level.Selected.ExperimentTreatmentPath);
+				StartLevel(run);
+				Assert.DoesNotContain("2", ProfileAssistant.Instance.LocalProfile.ABTestExperimentList);
+				Assert.False(Experiment("2").HasSentEnteredEvent);
+			}
+		}
+
+		[Fact]
 		public void TheLevelExperimentsCopyReplacesTheShippedLevel()
 		{
 			if (Isolated.Elsewhere(this))
@@ -150,30 +223,30 @@
 			using (var run = Started())
 			{
 				OpenLevelTwo(run);
-				Assert.Equal(2, Level.Selected.LevelNumber);
-				Assert.Equal(15, Level.Selected.MoveCount);
-				Assert.Equal(LevelTwo, Level.Selected.ExperimentTreatmentPath);
-				Assert.Equal(2, Level.Selected.ConfigVersion);
-			}
-		}
-
-		/// <summary>The data folder of the participant's two starts, each in a process of its own (a folder to a test run).</summary>
+				AssertCopySelected();
+			}
+		}
+
+		/// <summary>The data folder of a participant's two starts, each in a process of its own (a folder to a test run, cleared by each first start).</summary>
 		static readonly string Participant = Path.Combine(Path.GetTempPath(), "game-run-participant-" + Environment.ProcessId);
 
-		/// <summary>The first start of the test below: a participant selects level 2 (its copy) and leaves.</summary>
-		public void AParticipantSelectsTheExperimentsLevel()
-		{
-			// Clears what an earlier run with the same process id left behind, so this start
-			// counts as a first start.
+		static GameRun ParticipantsFirstStart()
+		{
+			// Clears what another test, or an earlier run with the same process id, left behind,
+			// so this start counts as a first start.
 			if (Directory.Exists(Participant))
 				Directory.Delete(Participant, true);
 			Directory.CreateDirectory(Participant);
-			using (var run = new GameRun(Participant))
-			{
-				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
-				Assert.True(run.Until(() => ABTestManager.IsInit && LevelTwoDownloaded(), 10000));
-				OpenLevelTwo(run);
-				Assert.Equal(15, Level.Selected.MoveCount);
+			return Started(new GameRun(Participant));
+		}
+
+		/// <summary>The first start of the test below: a participant selects level 2 (its copy) and leaves.</summary>
+		public void AParticipantSelectsTheExperimentsLevel()
+		{
+			using (var run = ParticipantsFirstStart())
+			{
+				OpenLevelTwo(run);
+				AssertCopySelected();
 				// Saving lets the following fact's start find level 2 already selected.
 				ProfileAssistant.Instance.SaveLocalProfile();
 			}
@@ -194,7 +267,35 @@
 				// The selection comes from the saved profile, before any popup is opened.
 				Assert.Equal(2, Level.Selected.LevelNumber);
 				OpenLevelTwo(run);
-				Assert.Equal(15, Level.Selected.MoveCount);
+				AssertCopySelected();
+			}
+		}
+
+		/// <summary>The first start of the test below: a participant starts level 2, so enters the experiment, and leaves.</summary>
+		public void AParticipantStartsTheExperimentsLevel()
+		{
+			using (var run = ParticipantsFirstStart())
+			{
+				OpenLevelTwo(run);
+				StartLevel(run);
+				Assert.Contains("2", ProfileAssistant.Instance.LocalProfile.ABTestExperimentList);
+				ProfileAssistant.Instance.SaveLocalProfile();
+			}
+		}
+
+		[Fact]
+		public void AParticipantsNextStartStillKnowsTheExperimentWasEntered()
+		{
+			// The setup method runs first in a context of its own, as in the test above.
+			if (Isolated.Elsewhere(this, nameof(AParticipantStartsTheExperimentsLevel)) && Isolated.Elsewhere(this))
+				return;
+			using (var run = new GameRun(Participant))
+			{
+				Assert.True(run.Play(10000, "+0 wait TitleScreen/Play"));
+				Assert.True(run.Until(() => ABTestManager.IsInit, 10000));
+				// The entry comes from the saved profile, before any level is opened.
+				Assert.Contains("2", ProfileAssistant.Instance.LocalProfile.ABTestExperimentList);
+				AssertDrawn();
 			}
 		}
 
@@ -207,11 +308,28 @@
 			{
 				OpenLevelTwo(run);
 				Assert.DoesNotContain("2", ProfileAssistant.Instance.LocalProfile.ABTestExperimentList);
-				// "+20" waits twenty frames before the click, and the board must appear before
-				// entry into experiment 2 is recorded.
-				Assert.True(run.Play(1500, "+20 click LevelSelectedPopup/Play", "+5 wait board"));
+				Assert.False(Experiment("2").HasSentEnteredEvent);
+				// The board must appear before entry into experiment 2 is recorded.
+				StartLevel(run);
 				Assert.Contains("2", ProfileAssistant.Instance.LocalProfile.ABTestExperimentList);
 				Assert.True(Experiment("2").HasSentEnteredEvent);
+			}
+		}
+
+		[Fact]
+		public void TheLevelBesideTheExperimentsIsLeftAloneAndDoesNotEnterIt()
+		{
+			if (Isolated.Elsewhere(this))
+				return;
+			// The player is drawn and has the copy, so there is a treatment to misapply.
+			using (var run = Started())
+			{
+				OpenLevel(run, 1);
+				Assert.Equal(1, Level.Selected.LevelNumber);
+				Assert.NotEqual(LevelTwo, Level.Selected.ExperimentTreatmentPath);
+				StartLevel(run);
+				Assert.DoesNotContain("2", ProfileAssistant.Instance.LocalProfile.ABTestExperimentList);
+				Assert.False(Experiment("2").HasSentEnteredEvent);
 			}
 		}
 
